The upgrade screen's payment buttons always look clickable, even when a click can do nothing. At max level the buttons stay active, yet a click is ignored. The gold button stays active when the player has too little gold, and a click only plays the click sound. The video button stays active when no rewarded video is ready, and a player can tap it again while a video is already playing.

Each button should appear disabled whenever its click cannot pay. It should come back on by itself once paying is possible again. The diamond button stays clickable, because its click opens the no-diamond tip.

Today a ButtonUpgrade only wires its Button's onClick to OnClick in Awake and never touches the Button again. OnClick returns early when isMax is set. Otherwise it plays "UI_Click" and calls Pay. Nothing tells the player in advance whether that click will achieve anything. The player finds out only by tapping.

For ButtonCoin, Pay returns silently when profile.gold is below growData.goldNeed. With 80 gold and a goldNeed of 100, the button looks active, the click sound plays, and nothing else happens. With 150 gold, the gold drops to 50 and success runs. The interface shows the first case the same way as the second.

For ButtonAds, Pay calls Advertisement.Show("rewardedVideo", ...) whether or not a video is available, and it keeps no record that one is already showing. A second tap during playback reaches Show again. That is probably ignored by the ads library, but at best it is wasted work.

When the view passes isMax as true, the max-level case is the clearest one. It calls Init with the CharacterData overload, which clears growData, and every click returns at once. The button still looks exactly like a working one.

The fix rests on the Button's own interactable flag. That gives the greyed look through the Button's normal transition, and it also stops onClick from firing, so OnClick needs no change. The question is when to set the flag. One option is to set it only in Init, because the view calls Init again after each upgrade. That misses changes that happen outside the buttons. Gold or diamonds can change elsewhere in the game, and ad readiness changes on its own as videos load. A per-frame check in Update catches all of these. It also needs no cooperation from the view, which keeps the existing callers untouched.

The base class therefore keeps the Button it finds in Awake and gains a protected virtual CanPay that returns true by default. Each frame it computes whether the button is usable: not isMax, growData not null, and CanPay. It writes interactable only when that value differs. The order of the conditions matters. In the max case growData is null, and the short-circuit keeps CanPay from dereferencing it. Before any Init has run, growData is also null, so an uninitialised button shows disabled instead of throwing in a subclass check. The reads are a profile field and a readiness query, so the per-frame cost is negligible.

ButtonCoin overrides CanPay with the same comparison Pay already makes, profile.gold >= growData.goldNeed. In the 80-against-100 example the button now greys out and the click never reaches OnClick. At 150 it stays active and pays as before. Pay keeps its own check, so the behaviour is unchanged if a click ever slips through in the same frame the gold changes.

ButtonDiamond deliberately keeps the default CanPay. Its click is meaningful even without enough diamonds, because it pushes NoDiamondTipContext. Disabling it would hide the way to more diamonds. Only its summary comment changes, to say it stays clickable.

ButtonAds gets a showing flag. It is set just before Show and cleared first thing in resultCallback, whatever the result. Its CanPay returns true only when no video is showing and Advertisement.IsReady reports the placement ready. The placement name becomes a constant with the same value, "rewardedVideo", so the query and the Show call cannot drift apart. Clearing showing on Skipped and Failed as well as Finished matters. Otherwise one skipped video would disable the button for good. The success call stays reserved for Finished.

The class summaries need updating. The base summary currently says a max-level click does nothing, and it should now also say the button is shown disabled. The coin summary says that with too little gold nothing happens, and it should say the button is disabled. The ads summary should mention the ready and playing conditions. The Init signatures, isMax, growData and success stay as they are, so the view's three Init call patterns keep compiling and behaving as before.

A test should pin down several things. After Init with isMax true, the button becomes non-interactable within a frame. The gold button toggles as gold crosses goldNeed in either direction. The diamond button stays interactable with zero diamonds. The video button is disabled between Show and the callback, and it re-enables after a Skipped result without calling success.

@@ -8,17 +8,26 @@
 {
     /// <summary>
     /// A payment button of the upgrade screen. Init sets what the next click buys: a grow row, or at max
-    /// level the character itself, when a click does nothing. A later Init replaces the earlier one.
+    /// level the character itself, when a click does nothing and the button is shown disabled. A later Init
+    /// replaces the earlier one. Each frame the button is made interactable only while a click could pay.
     /// </summary>
     public abstract class ButtonUpgrade : MonoBehaviour
     {
         protected CharacterGrowData growData;
         protected Action success;
         protected bool isMax;
+        Button button;
 
         void Awake()
         {
-            GetComponent<Button>().onClick.AddListener(OnClick);
+            button = GetComponent<Button>();
+            button.onClick.AddListener(OnClick);
+        }
+
+        void Update()
+        {
+            bool usable = !isMax && growData != null && CanPay();
+            if (button.interactable != usable) button.interactable = usable;
         }
 
         public void Init(CharacterGrowData growData, Action success, bool isMax)
@@ -46,13 +55,26 @@
         /// Pays for the upgrade and calls success, or does not.
         /// </summary>
         protected abstract void Pay();
+
+        /// <summary>
+        /// Whether a click now could pay. Only asked when a grow row is set and the level is not max.
+        /// </summary>
+        protected virtual bool CanPay()
+        {
+            return true;
+        }
     }
 
     /// <summary>
-    /// Pays goldNeed; with too little gold nothing happens.
+    /// Pays goldNeed; with too little gold the button is disabled and nothing happens.
     /// </summary>
     public class ButtonCoin : ButtonUpgrade
     {
+        protected override bool CanPay()
+        {
+            return StrategyGameData.Instance.profile.gold >= growData.goldNeed;
+        }
+
         protected override void Pay()
         {
             Profile profile = StrategyGameData.Instance.profile;
@@ -63,7 +85,7 @@
     }
 
     /// <summary>
-    /// Pays diamondNeed; with too few diamonds the no-diamond tip opens instead.
+    /// Pays diamondNeed; with too few diamonds the button stays clickable and the no-diamond tip opens instead.
     /// </summary>
     public class ButtonDiamond : ButtonUpgrade
     {
@@ -81,16 +103,27 @@
     }
 
     /// <summary>
-    /// Pays by watching one rewarded video to the end.
+    /// Pays by watching one rewarded video to the end. The button is disabled while no video is ready
+    /// or one is already playing.
     /// </summary>
     public class ButtonAds : ButtonUpgrade
     {
+        const string placement = "rewardedVideo";
+        bool showing;
+
+        protected override bool CanPay()
+        {
+            return !showing && Advertisement.IsReady(placement);
+        }
+
         protected override void Pay()
         {
-            Advertisement.Show("rewardedVideo", new ShowOptions
+            showing = true;
+            Advertisement.Show(placement, new ShowOptions
             {
                 resultCallback = result =>
                 {
+                    showing = false;
                     if (result == ShowResult.Finished) success();
                 }
             });
